The constructor of the localized speaker fly title has nine switch branches that each repeat the same statement, `canvas_xx.Visibility = System.Windows.Visibility.Visible;`, and differ only in which canvas they name. That makes the real decision, which culture maps to which canvas, hard to read. It also means any change to how the chosen canvas is revealed has to be made nine times. The switch should only decide which canvas belongs to the current culture, and the canvas should be shown in one place. Which canvas appears for each culture, including when none appears, must stay as it is.

Today the constructor calls `InitializeComponent`, reads `Cultures.GetCurrentCulture()` into `culture`, and switches on it. Every branch does the same thing: it sets one named canvas's `Visibility` to `System.Windows.Visibility.Visible` and breaks. The two Chinese groups and the English group each stack two case labels onto one branch. Any culture value without a case falls through the switch and changes nothing, so every canvas stays collapsed as the XAML declares it.

The duplication is the weakness. The mapping from culture to canvas and the act of revealing a canvas are mixed together in each of the nine branches. Suppose someone later wants to reveal the title differently, for example with an animation or by also setting opacity. They would have to change nine identical lines, and it would be easy to miss one. Adding a culture also means copying the long fully qualified `Visibility` expression again.

My plan is to declare a local `UIElement titleCanvas = null;` before the switch. Each branch then only assigns its canvas to it, as in `titleCanvas = canvas_fr;`, and keeps its `break`. After the switch, a single null-checked statement sets `titleCanvas.Visibility` to `System.Windows.Visibility.Visible`. I type the local as `UIElement` because `Visibility` is declared there. The canvas fields are probably `Canvas` instances generated from the XAML, and they convert to `UIElement` implicitly whatever their exact panel type is. I keep the fully qualified `System.Windows.Visibility.Visible` to match the file's style. That also avoids the ambiguity a bare `Visibility` could cause inside a `UserControl`, which has its own `Visibility` property.

I considered other shapes. One is a dictionary from the culture enum to canvas. It would need building after `InitializeComponent`, it would have to list the paired Chinese and English values twice, and it adds allocation for what is a one-shot decision. Another is a helper method that returns the canvas. It would also work, but it splits a short constructor in two with little gain. Another is a using alias to shorten `UI.SRSSupportedCultures.SupportedCultures`, but that brings name-resolution risk inside the `SandboxWPF` namespace. The local variable keeps the switch in place, keeps the case labels unchanged, and leaves one line that reveals the canvas.

The null check matters. It preserves the current fallthrough behaviour: a culture with no case leaves `titleCanvas` as null, so nothing is made visible and every canvas stays collapsed. The inline comment that says a value with no case leaves every canvas collapsed stays true. I will reword it a little to say the reason is that no canvas gets chosen. The file header still holds as written: at most one canvas becomes visible, it is chosen once in the constructor, and nothing changes it afterward. The class's public surface does not change, so callers are unaffected.

Two concrete cases. With `culture` equal to `SupportedCultures.fr`, the current code sets `canvas_fr.Visibility` to `Visible` inside the branch. Under the new code, the branch stores `canvas_fr` in `titleCanvas`, and the statement after the switch sets the same property to the same value. With `culture` equal to `zh_CHT`, the current code falls into the shared branch with `zh_TW` and reveals `canvas_zh_tw`. The new code assigns `canvas_zh_tw` in that same shared branch and reveals it after the switch. For a value with no case, both versions leave all nine canvases collapsed.

A test would construct the control under each supported culture value and assert that exactly one canvas is `Visible`. It should be the expected one, including both members of each paired group: `zh_TW` and `zh_CHT`, `zh_CN` and `zh_CHS`, `en` and `en_us`. A further case should force an unmapped culture value and assert that all canvases remain `Collapsed`. Driving `Cultures.GetCurrentCulture` probably requires setting the thread's UI culture before construction, and that still has to be checked.

@@ -21,40 +21,46 @@
 
             UI.SRSSupportedCultures.SupportedCultures culture = Cultures.GetCurrentCulture();
             // Traditional and simplified Chinese each accept two culture values, and English
-            // accepts both en and en_us. A value with no case here leaves every canvas collapsed,
-            // so no title is shown.
+            // accepts both en and en_us. A value with no case here chooses no canvas, which leaves
+            // every canvas collapsed, so no title is shown.
+            UIElement titleCanvas = null;
             switch (culture)
             {
                 case UI.SRSSupportedCultures.SupportedCultures.fr:
-                    canvas_fr.Visibility = System.Windows.Visibility.Visible;
+                    titleCanvas = canvas_fr;
                     break;
                 case UI.SRSSupportedCultures.SupportedCultures.it:
-                    canvas_it.Visibility = System.Windows.Visibility.Visible;
+                    titleCanvas = canvas_it;
                     break;
                 case UI.SRSSupportedCultures.SupportedCultures.de:
-                    canvas_de.Visibility = System.Windows.Visibility.Visible;
+                    titleCanvas = canvas_de;
                     break;
                 case UI.SRSSupportedCultures.SupportedCultures.es:
-                    canvas_es.Visibility = System.Windows.Visibility.Visible;
+                    titleCanvas = canvas_es;
                     break;
                 case UI.SRSSupportedCultures.SupportedCultures.ja:
-                    canvas_ja.Visibility = System.Windows.Visibility.Visible;
+                    titleCanvas = canvas_ja;
                     break;
                 case UI.SRSSupportedCultures.SupportedCultures.pt_BR:
-                    canvas_pt_br.Visibility = System.Windows.Visibility.Visible;
+                    titleCanvas = canvas_pt_br;
                     break;
                 case UI.SRSSupportedCultures.SupportedCultures.zh_TW:
                 case UI.SRSSupportedCultures.SupportedCultures.zh_CHT:
-                    canvas_zh_tw.Visibility = System.Windows.Visibility.Visible;
+                    titleCanvas = canvas_zh_tw;
                     break;
                 case UI.SRSSupportedCultures.SupportedCultures.zh_CN:
                 case UI.SRSSupportedCultures.SupportedCultures.zh_CHS:
-                    canvas_zh_cn.Visibility = System.Windows.Visibility.Visible;
+                    titleCanvas = canvas_zh_cn;
                     break;
                 case UI.SRSSupportedCultures.SupportedCultures.en:
                 case UI.SRSSupportedCultures.SupportedCultures.en_us:
-                    canvas_en.Visibility = System.Windows.Visibility.Visible;
+                    titleCanvas = canvas_en;
                     break;
+            }
+
+            if (titleCanvas != null)
+            {
+                titleCanvas.Visibility = System.Windows.Visibility.Visible;
             }
 
         }
